The demon tower scene creates a line object for every pair of neighbouring cells, but it never places those lines. Each one keeps its default transform, so the lines probably all pile up at the map's centre instead of linking the zig-zagging cells. Each line should sit between its two cells, turned along the step and as long as the step, so the tower path reads as connected.

In `DemonTower` the cells of `tower.m_cells` are spread out on purpose. Cell `i` gets local x `-200 + 100 * i` and local y 60 for even `i` and -60 for odd `i`, which gives a zig-zag from (-200, 60) to (200, 60). The loop that fills `tower.m_lines` does less. It only creates `Line_` + i under `map` and stores its transform. Nothing sets a position, rotation or scale, so every line probably keeps the identity transform that `Child` leaves. The summary promises a line object between each two nodes, and the cells are clearly laid out to be joined, so this is a gap in the scene rather than a deliberate choice.

Under the present lines, `Line_0` and `Line_1` both end up at (0, 0, 0), unrotated and of unit scale. With the fix, `Line_0` joins (-200, 60) and (-100, -60). It sits at their midpoint (-150, 0, 0) and is turned by atan2(-120, 100), about -50.2 degrees. It is stretched on x to the step length √(100² + 120²), about 156.2. `Line_1` joins (-100, -60) and (0, 60). It sits at (-50, 0, 0), is turned about +50.2 degrees and has the same length. The last line, `Line_3`, runs from cell 3 to cell 4, because `m_lines` has one entry fewer than `m_cells`. Indexing `m_cells[i + 1]` therefore stays in range for every `i`.

I want the laying in a small static helper next to `DemonTower`. The alternative is to spell out the midpoint, angle and scale inside the loop. The helper keeps the loop as readable as the cell loop above it. It takes the two points instead of the two cell objects, so the maths is plain and easy to check. I use the cells' local positions, not world positions. The lines and the cells are siblings under `map`, so local coordinates describe the same space without depending on where `map` sits. The angle comes from `Mathf.Atan2(way.y, way.x)` converted with `Mathf.Rad2Deg` and applied about z. That is the plane the UI path lies in. The x scale assumes a line that is one unit long along its own x axis. That is the natural convention for a stretched line object, and the manager probably draws it that way. I keep y and z scale at 1 so that nothing else about the line changes.

Nothing else in the scene moves. The cells keep their positions, `tower.m_mainUI` and the other fields are wired as before, and the names `Cell_` + i and `Line_` + i stay, so anything that looks them up still finds them. `AFKAward` and `TeamBattleReady` are untouched, and loading `AFKAward` behaves as it does now. The summary of `DemonTower` still describes the lines correctly, but I reword it so it says that each line is laid from one node to the next.

A test that loads `DemonTower` should find `Line_0` at local position (-150, 0, 0), with a z rotation of about -50.2 degrees and an x scale of about 156.2. It should find `Line_1` mirrored at (-50, 0, 0). A further check should confirm that each line's midpoint equals the average of the two cells it joins.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// The demon tower screen: the main panel with its info panel and map, and the tower path whose
-		/// nodes zig-zag across the middle with a line object between each two.
+		/// nodes zig-zag across the middle with a line object laid from each node to the next.
 		/// </summary>
 		public static void DemonTower()
 		{
@@ -48,7 +48,22 @@
 			}
 			tower.m_lines = new Transform[tower.m_cells.Length - 1];
 			for (int i = 0; i < tower.m_lines.Length; i++)
+			{
 				tower.m_lines[i] = Child(map, "Line_" + i).transform;
+				LayLineBetween(tower.m_lines[i], tower.m_cells[i].transform.localPosition, tower.m_cells[i + 1].transform.localPosition);
+			}
+		}
+
+		/// <summary>
+		/// Lays a line object between two points of its parent: at their middle, turned about z along the
+		/// way from the first to the second, and stretched on x to the distance between them.
+		/// </summary>
+		static void LayLineBetween(Transform line, Vector3 from, Vector3 to)
+		{
+			Vector3 way = to - from;
+			line.localPosition = (from + to) * 0.5f;
+			line.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg);
+			line.localScale = new Vector3(way.magnitude, 1, 1);
 		}
 
 		/// <summary>
